Importing a page style copies its default flag from the package without looking at the project. A package that brings its own default style into a project that already has one leaves two defaults. A package whose built-in style is not the default can clear the project's only one.

Code that calls the import should be able to choose, per call, between keeping the project's default and taking the package's. Either choice must leave the project with no more than one default if it started that way, and must not remove a default without replacing it. Calls that state no choice must behave exactly as today.

The import treats the default flag as one more field to copy. For a built-in style that the project already holds, it assigns this.IsDefault to the existing setting together with the description. For a style the project lacks, it assigns the same value to the new setting just before that setting goes into PageStyleSettings. Neither place asks whether some other style in the project is already the default.

That matters because the flag only makes sense across the whole collection. One record knows whether its style was the default where the package was made, and nothing about the target. Copying it blindly can therefore go wrong in two directions: it can produce a second default, or it can take away the only one. I want the caller to be able to say which side wins, since both answers are reasonable.

Take a project whose only default is "Classic Template", and a package with a single style "Pump" flagged as default. Under the present lines "Pump" is added with IsDefault true and "Classic Template" is not touched, so two styles end up flagged. With the project's side preferred, "Pump" arrives with IsDefault false and "Classic Template" stays true. With the package's side preferred, "Classic Template" becomes false and "Pump" becomes true.

The opposite case sits in the built-in branch. Suppose the same project receives a package that holds only a "Classic Template" record with IsDefault false. Today the assignment sets the existing style to false and the project has no default left. Such a package is easy to get, because the project record can build its page style list from a selection of identifiers, so the style that was the default at the source may simply not be in it. Under either new choice the flag stays true.

I express the choice as a small enum, PageStyleDefaultHandling, with AsPackaged, KeepProject and TakePackage. Import already takes a string action, and I could add more magic words there, but action answers a different question: whether a clashing style is copied under a new identifier. The two choices combine freely, and folding them into one string would need a word for every pair. A bool would not do either, as there are three behaviours once today's is counted.

AsPackaged is the default value of the new optional parameter, and it reproduces what happens now. I considered simply correcting the behaviour for everyone, but an import that suddenly changes which style is the default, or clears a flag on a style it was not asked about, is something existing callers would notice. The project record walks its page style records one by one and probably calls Import for each, so its present calls keep compiling and keep their results.

The rule for KeepProject is that any default already in the project wins. If at least one style is flagged, the style being imported is not given a different flag; if none is, the packaged flag is used. The second half is deliberate. A project without any default has nothing to keep, and refusing the package's default there would leave it without one for no benefit.

The rule for TakePackage acts only when the record itself is the packaged default. Then every other flagged style is cleared and this one is raised. A record that is not the default changes nothing, even when it matches a built-in style that is currently flagged. The project's old default is then lowered only by the record that replaces it, and if that record never comes, the old one survives.

Because records come one at a time, the outcome must not depend on their order. With TakePackage, a non-default "Classic Template" before or after a default "Pump" gives the same end state: only "Pump" flagged. Should a package carry two flagged styles, which today's import can itself bring about in a project, KeepProject lets the first one fill an empty place and TakePackage lets the last one win. Each still ends with a single default.

The style with a matching identifier needs thought. Today, without "Create", it is left alone. With AsPackaged that stays so, which is why the call there is guarded. With the other two values its flag may be raised, though its content, file name and description remain the project's. If the package's default is "Pump" and the project already has "Pump", taking the package's default has to mean flagging that one; otherwise the choice would silently do nothing.

With "Create" the package's style lands as a copy, and the present comment says the copy is never the default. That remains true for AsPackaged. With TakePackage the copy is what the package brought, so the copy is flagged and the existing namesake is cleared. Since pageStyleMatch refers to the copy by then, one call after the inner block serves both the copied and the untouched case. The comment needs rewording, because it would no longer hold for every value.

All the decisions go into one private method, ApplyDefault, used by the three paths, so that the rules cannot drift apart. A newly made setting is first given IsDefault false, because KeepProject and TakePackage sometimes assign nothing and I do not want to rely on what Create hands back. I copy the flagged styles to a list before clearing them, in case the setter touches the collection. Whether that setter has further side effects still has to be checked.

A style that raises the flag clears the others first, so for a moment no style is flagged. I prefer that to a moment with two, and nothing in the method runs in between. Projects that already have two defaults are not repaired by KeepProject, since the two flags are both the project's and I have no ground to pick one. TakePackage does bring such a project down to one when the packaged default arrives.

Tests should pin down the two examples above for all three values, including that AsPackaged still gives two defaults in the first and none in the second. Beyond that I want a project without a default under KeepProject, a matching "Pump" with and without "Create" under TakePackage, and both record orders for a package of "Classic Template" and "Pump". The matching case should also assert that content and description are unchanged when nothing is copied.

@@ -6,6 +6,31 @@
 
 namespace JaldeMex.ProcessExpert.Vjc.Project
 {
+    /// <summary>
+    /// How an import settles which page style is the project's default, since the package and the
+    /// project can each bring a default of their own.
+    /// </summary>
+    internal enum PageStyleDefaultHandling
+    {
+        /// <summary>
+        /// The flag is copied from the package without looking at the other styles, so the project
+        /// can end up with two defaults or with none.
+        /// </summary>
+        AsPackaged = 0,
+
+        /// <summary>
+        /// A default that the project already has stays. The packaged default is used only if the
+        /// project has none.
+        /// </summary>
+        KeepProject,
+
+        /// <summary>
+        /// The packaged default replaces the one in the project. The project's default stays until
+        /// the style that replaces it is imported.
+        /// </summary>
+        TakePackage
+    }
+
     /// <summary>
     /// Project-package record for one page style setting. Holds its flags, page file name and
     /// content so they can be written, read back and merged into another project.
@@ -90,23 +115,28 @@
         #region Import
 
         /// <summary>
-        /// Merges this style into the project. An existing style with the same identifier is left
-        /// alone unless action is "Create", in which case a copy is added under a new identifier.
-        /// </summary>
-        internal void Import(VjcProject vjcProject, string action = null)
+        /// Merges this style into the project. The content of an existing style with the same
+        /// identifier is left alone. If action is "Create", a copy is added under a new identifier.
+        /// </summary>
+        /// <param name="vjcProject">Project that receives the style</param>
+        /// <param name="action">"Create" to add a copy when the identifier is already taken</param>
+        /// <param name="defaultHandling">Whether the default page style of the project or the one of
+        /// the package wins. Values other than AsPackaged can also change the default flag of
+        /// styles that are already in the project.</param>
+        internal void Import(VjcProject vjcProject, string action = null, PageStyleDefaultHandling defaultHandling = PageStyleDefaultHandling.AsPackaged)
         {
             //These two PageStyles are with same Identifier as the default PageStyles installed by VJC. When Import,
             //we use the local ones, so that we don't need export too much and get a small VJCLP file.
             if (this.Identifier == "Classic Template"
                 || this.Identifier == "Situational Awareness")
             {
-                // For a built-in style, only IsDefault and Description are taken from the package,
-                // since its content was never written. If the project lacks it, the general path
-                // below runs instead.
+                // For a built-in style, only Description and, depending on defaultHandling,
+                // IsDefault are taken from the package, since its content was never written. If the
+                // project lacks it, the general path below runs instead.
                 var pageStyle = vjcProject.PageStyleSettings.FirstOrDefault(s => s.PageStyleIdentifier == this.Identifier);
                 if (pageStyle != null)
                 {
-                    pageStyle.IsDefault = this.IsDefault;
+                    ApplyDefault(vjcProject, pageStyle, defaultHandling);
                     pageStyle.Description = this.Description;
                     return;
                 }
@@ -120,7 +150,9 @@
                 pageStyleMatch.Description = this.Description;
                 pageStyleMatch.PageStyleContent = this.Content;
                 pageStyleMatch.PageFileName = this.PageFileName;
-                pageStyleMatch.IsDefault = this.IsDefault;
+                // Starts as not the default, since ApplyDefault may leave the flag as it is.
+                pageStyleMatch.IsDefault = false;
+                ApplyDefault(vjcProject, pageStyleMatch, defaultHandling);
                 pageStyleMatch.Description = this.Description;
                 vjcProject.PageStyleSettings.Add(pageStyleMatch);
             }
@@ -129,8 +161,8 @@
                 // Import -> Create -> All PageStyle will be created with new Identifier, since PageStyleSetting cannot be overwritten
                 if (action != null && action == "Create")
                 {
-                    // The copy is never made the default, so adding it cannot give the project a
-                    // second default style.
+                    // The copy is added as not the default, so adding it cannot give the project a
+                    // second default style. Only an explicit defaultHandling can raise it below.
                     var uniqueIdentifier = GetUniqueIdentifier(vjcProject);
                     pageStyleMatch = (PageStyleSetting)vjcProject.Create(typeof(PageStyleSetting), uniqueIdentifier, false);
                     pageStyleMatch.Description = this.Description;
@@ -139,6 +171,50 @@
                     pageStyleMatch.IsDefault = false;
                     vjcProject.PageStyleSettings.Add(pageStyleMatch);
                 }
+
+                // pageStyleMatch is the copy if one was made, otherwise the style the project
+                // already had. AsPackaged changes the flag of neither.
+                if (defaultHandling != PageStyleDefaultHandling.AsPackaged)
+                {
+                    ApplyDefault(vjcProject, pageStyleMatch, defaultHandling);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the default flag of the style that this record is imported into. The style does
+        /// not have to be in the project's collection yet. With KeepProject and TakePackage the
+        /// flag is left as it is when the record has no say in it.
+        /// </summary>
+        private void ApplyDefault(VjcProject vjcProject, PageStyleSetting pageStyle, PageStyleDefaultHandling defaultHandling)
+        {
+            switch (defaultHandling)
+            {
+                case PageStyleDefaultHandling.KeepProject:
+                    // pageStyle itself may be the project's default, and then it stays so.
+                    if (!vjcProject.PageStyleSettings.Any(s => s.IsDefault))
+                    {
+                        pageStyle.IsDefault = this.IsDefault;
+                    }
+                    break;
+
+                case PageStyleDefaultHandling.TakePackage:
+                    // A record that is not the packaged default never lowers a flag, because the
+                    // packaged default may not be part of this import.
+                    if (this.IsDefault)
+                    {
+                        var otherDefaults = vjcProject.PageStyleSettings.Where(s => s.IsDefault && s != pageStyle).ToList();
+                        foreach (var otherDefault in otherDefaults)
+                        {
+                            otherDefault.IsDefault = false;
+                        }
+                        pageStyle.IsDefault = true;
+                    }
+                    break;
+
+                default:
+                    pageStyle.IsDefault = this.IsDefault;
+                    break;
             }
         }
 
